Reading the root folder or the instances registry today also locks the choice of instance, although neither depends on which instance is in use. A program that relocates its data and then looks in the registry can no longer select anything. The opposite slip exists too: the instance's folder under the real root can be read, and a different instance selected afterwards. Each read should fix exactly what its answer relied on, and later attempts to change that should fail as they do now. A selection refused because of its root must leave the previous choice untouched.

The class promises that once a path has been handed out, nothing can change underneath the caller who holds it. It keeps that promise with a single flag, `_frozen`, set inside `Frozen()`, which returns the root and the instance directory together. `Root` and `Directory` both go through that method, so asking for either one marks both the root and the instance as relied upon. For `Directory` that is right, because its answer combines the two. For `Root` it is too much, because the root says nothing about the instance.

The place where this hurts is `Registry`, which is built from `Root`. A registry is what you consult to find out which instances exist, so reading it before choosing one is the natural order. Today that read makes the following `Select` throw. `InstanceService` builds its default registry through this property, and startup opens the real registry by another route, so the normal launch probably never meets the problem. Anything that relocates the root and then needs the registry at the new location does.

Take a concrete case: `RelocateRoot` is given `D:\sandbox`, `Registry` is read, and an instance whose `Folder` is `shop-a` is selected. Under the present lines the registry read sets `_frozen`, so `Select` throws the message about the instance only being selectable before the first read, and no data path was ever given out. With the root and the instance tracked separately, the read fixes only the root, `Select` succeeds, and `Directory` then gives `D:\sandbox\shop-a`.

The real-root side has the reverse fault. `RealDirectory` takes the lock and reads `_instance`, but never records that it did. If it is read with nothing selected it answers with the `valdarex-no-instance-selected` folder under the temp path, and a later `Select` of `shop-a` is still accepted, so the next read answers with `shop-a` under `RealRoot`. That is two answers from a property whose owner says selection is only allowed before the first path is read. With the new lines the first read fixes the instance and that late `Select` throws.

So I split the flag in two, `_rootFrozen` and `_instanceFrozen`, and let each read set the ones its answer depends on. `Root`, and `Registry` through it, sets the first. `Directory` sets both, exactly as strict as today, including when no instance is selected. `RealDirectory` sets only the second, because `RealRoot` never moves; relocating the root after reading it stays allowed, as it is now.

I considered making `Root` simply not freeze anything. That would unblock selection, but then `RelocateRoot` could run after someone had already opened a registry at the old location, which is the two-places-at-once situation its comment warns about. Pointing early callers at the real registry is no answer either, since it ignores a relocated root by design. Two flags keep the protection and remove only the overreach.

`Select` needs care because it can change both things in one call. The instance check comes first and keeps its message. If a root is passed as well, it now has to pass the root check too, and I reuse the wording `RelocateRoot` already has, since that is the part being refused. So after reading `Root`, selecting without a root works, while selecting with one still fails with `InvalidOperationException`, only with the message that names relocation. I do not special-case passing the same root again; that call fails today as well, and comparing paths would bring in questions of letter case for little gain.

Having two refusals inside one method makes the order of assignment matter, and the present order is already wrong. `_instance` is set before `Path.GetFullPath(root)` runs, so `Select(instance, "")` throws an `ArgumentException` yet leaves the new instance selected on the old root. I settle the root first and assign the instance last. Nothing after the root assignment can throw, so a refused call changes neither value. Keeping `GetFullPath` after the checks also means that a call made too late with a bad path still reports the lateness, as now.

The replaced helper returned a tuple mainly so both values came from one locked moment. Splitting it into `FrozenRoot` and `FrozenDirectory` loses nothing, because each property used only one half, and the directory is still composed under the lock. The public members keep their names and types, so the self tests that compare `Root` with `RealRoot`, or relocate and then create `Directory`, compile as before. What still has to be checked is that no self test reads the real directory before its sandbox selects an instance, because that order would now throw.

Tests should pin the order of calls, each from fresh static state. Reading `Root` or `Registry` and then selecting succeeds, while relocating after the same read throws. Reading `Directory` blocks both. Reading `RealDirectory` blocks selection but not relocation. Selecting with a root after `Root` was read throws and leaves `Current` as it was, and so does selecting with an empty root. Because the state is static and cannot be reset, each order probably needs its own process or load context.

@@ -12,7 +12,10 @@
     // One process, one user, one selection: reading a path touches no disk.
     private static readonly object Gate = new();
     private static InstanceInfo? _instance;
-    private static bool _frozen;
+    // Fixed separately, each by the first path that relies on it: the root can be read to find out
+    // which instances there are before one of them is selected.
+    private static bool _rootFrozen;
+    private static bool _instanceFrozen;
 
     /// <summary>ValdarexPOS under the local application data folder.</summary>
     public static string RealRoot { get; } = Path.Combine(
@@ -29,28 +32,37 @@
         new(RealRoot, InstanceBusinessName.Read);
 
     /// <summary>
-    /// Chooses the instance in use and, optionally, the directory its ValdarexPOS folder is under.
-    /// Only allowed before the first path is read.
+    /// Chooses the instance in use and, optionally, the root its folder is kept under.
+    /// Only allowed before the first path that depends on the instance is read; passing a root is
+    /// only allowed before the root is read. A call that fails changes nothing.
     /// </summary>
     /// <exception cref="ArgumentNullException"><paramref name="instance"/> is null.</exception>
-    /// <exception cref="InvalidOperationException">A path was already read.</exception>
+    /// <exception cref="InvalidOperationException">
+    /// A path of the instance was already read, or a root was passed after the root was read.
+    /// </exception>
     public static void Select(InstanceInfo instance, string? root = null)
     {
         ArgumentNullException.ThrowIfNull(instance);
 
         lock (Gate)
         {
-            if (_frozen)
+            if (_instanceFrozen)
                 throw new InvalidOperationException("InstanceLocation was already used; the instance can only be selected before the first read.");
+            if (root is not null)
+            {
+                if (_rootFrozen)
+                    throw new InvalidOperationException("InstanceLocation was already used; it can only be relocated before the first read.");
+                _root = Path.GetFullPath(root);
+            }
+            // Last, so a root that is refused does not leave the instance half selected.
             _instance = instance;
-            if (root is not null) _root = Path.GetFullPath(root);
         }
     }
 
     /// <summary>
     /// Moves where program data is kept, for hosting the program somewhere other than the local
-    /// application data folder. Call this once at startup, before anything reads a path; any path
-    /// read beforehand is already fixed, so a call after that fails instead.
+    /// application data folder. Call this once at startup, before anything reads the root or a path
+    /// under it; what was read beforehand is already fixed, so a call after that fails instead.
     /// </summary>
     /// <param name="root">Directory the ValdarexPOS folder is created under.</param>
     /// <exception cref="ArgumentException"><paramref name="root"/> is null or whitespace.</exception>
@@ -63,7 +75,7 @@
         {
             // The first read already fixed where everything lives; moving the root now would send
             // later calls to two places at once.
-            if (_frozen)
+            if (_rootFrozen)
                 throw new InvalidOperationException("InstanceLocation was already used; it can only be relocated before the first read.");
             _root = Path.GetFullPath(root);
         }
@@ -83,9 +95,12 @@
     public static Guid CurrentId => Current?.Id ?? Guid.Empty;
 
     /// <summary>ValdarexPOS folder. Holds instances.json and the instance folders.</summary>
-    public static string Root => Frozen().Root;
-
-    /// <summary>The instances registry on this computer.</summary>
+    public static string Root => FrozenRoot();
+
+    /// <summary>
+    /// The instances registry on this computer. Reading it fixes the root but not the instance, so
+    /// one found here can still be selected.
+    /// </summary>
     public static InstanceRegistry Registry =>
         new(Root, InstanceBusinessName.Read);
 
@@ -95,18 +110,22 @@
     /// Until one is selected this is a folder with no data in it, so a query run too early returns
     /// nothing instead of reading somebody else's instance.
     /// </summary>
-    public static string Directory => Frozen().Directory;
+    public static string Directory => FrozenDirectory();
 
     /// <summary>Empty folder used while no instance is selected.</summary>
     private static string UnselectedDirectory => Path.Combine(Path.GetTempPath(), "valdarex-no-instance-selected");
 
-    /// <summary>Folder of the instance in use under <see cref="RealRoot"/>, whatever root is in use.</summary>
+    /// <summary>
+    /// Folder of the instance in use under <see cref="RealRoot"/>, whatever root is in use.
+    /// Reading it fixes the instance but not the root.
+    /// </summary>
     public static string RealDirectory
     {
         get
         {
             lock (Gate)
             {
+                _instanceFrozen = true;
                 return _instance is null ? UnselectedDirectory : Path.Combine(RealRoot, _instance.Folder);
             }
         }
@@ -174,15 +193,29 @@
     }
 
     /// <summary>
+    /// Records that the root was relied upon, so it cannot change afterwards. The instance can
+    /// still be selected, because the root does not depend on it.
+    /// </summary>
+    private static string FrozenRoot()
+    {
+        lock (Gate)
+        {
+            _rootFrozen = true;
+            return _root;
+        }
+    }
+
+    /// <summary>
     /// Paths are read straight after this, by many callers; it records that the root and the
     /// instance were relied upon, so neither can change afterwards.
     /// </summary>
-    private static (string Root, string Directory) Frozen()
-    {
-        lock (Gate)
-        {
-            _frozen = true;
-            return (_root, _instance is null ? UnselectedDirectory : Path.Combine(_root, _instance.Folder));
+    private static string FrozenDirectory()
+    {
+        lock (Gate)
+        {
+            _rootFrozen = true;
+            _instanceFrozen = true;
+            return _instance is null ? UnselectedDirectory : Path.Combine(_root, _instance.Folder);
         }
     }
 }
